Initializing a subreport changes the report that is passed in: its leading section disappears from the report itself, and initializing the same report again loses another one, until nothing is left. The returned list should leave out only the configured leading section, however often the report is initialized, and the caller's report should keep all its sections. Ordinary reports should behave as they do now.

InitializeSections is meant to hand back the sections to display, leaving out the leading one when the report is a subreport. Today it does that by assigning `report.Sections.Skip(SkipLabelOfMandatoryFields)` back to `report.Sections`, then building the returned list from the property. The result of one call is right, but the trimming is stored in an object that belongs to the caller. Nothing on the report records that it has already been trimmed, and `IsSubreport` stays true, so the next call trims again.

Take a subreport holding [A, B, C], with the constant at 1. The first call returns [B, C] and leaves the report with [B, C]. A second call on the same object returns [C], and a third returns an empty list. Because Skip is deferred, each pass also wraps the previous sequence in another one. With the new lines, the first call returns [B, C], the report still holds [A, B, C], and every later call returns [B, C] again. An ordinary report with [A, B, C] gives all three sections both before and after, since the number to skip is 0.

The root cause is the write to the report, so I drop it and compute the count to skip locally. I considered keeping the assignment and remembering in a field that a report has been trimmed. That only helps while the same customization object handles the report: a fresh object given the same report would trim it again. It would also leave the report in a state its owner did not ask for. Leaving the input alone needs no bookkeeping and holds across instances. The constant keeps its name and value, and the signature stays the same, so CommonReportCustomization and VibrationsCustomization, which derive from this class, need no change to compile.

There is one visible difference: code that reads `report.Sections` after initialization now finds the leading section still there. The trimmed list is already in the returned InitializeSectionsResults, so that is probably where consumers take it from, but whether any subclass or view model reads the report's own property afterwards still has to be checked. A subreport with no sections, or only one, gives an empty list without an exception, because Skip tolerates a count larger than the sequence. The returned list is still a separate List, so adding to it or removing from it does not affect the report. The section objects inside are still shared with the report, as they are with the present code when the property holds an ordinary collection.

The comments that describe the trimming need to follow, since they speak of sections dropped from the subreport and of the caller's Report being changed. A test should initialize one subreport with three sections twice, expect the last two sections both times, and confirm that the report still has three. A second case should do the same with an ordinary report and expect all three each time, and a third should cover a subreport with a single section and expect an empty list.

@@ -2,7 +2,8 @@
  * Provides the shared base for the Notify report customizations. The constructor pulls the report,
  * field, section, instance, scheduler and dialog services from the MvvmCross IoC container, and
  * subclasses reach most of them through protected fields. InitializeSections records the user and
- * trims the leading section of a subreport before returning the section list. GetAirportsAsync
+ * returns the sections as a new list, without the leading section of a subreport; the report
+ * itself keeps all of its sections. GetAirportsAsync
  * fetches airports and caches them in _airports, and CheckIfAirportExist searches that cache. The
  * cache must therefore be filled before any lookup.
  */
@@ -27,8 +28,8 @@
     public class NotifyBaseReportCustomization : BaseReportCustomization
     {
         /// <summary>
-        /// Number of leading sections that InitializeSections drops from a subreport; with 1,
-        /// sections [A, B, C] become [B, C].
+        /// Number of leading sections that InitializeSections leaves out of the list it returns
+        /// for a subreport; with 1, a subreport holding [A, B, C] gives [B, C].
         /// </summary>
         public const int SkipLabelOfMandatoryFields = 1;
         private readonly IManagementSharedScheduler _managementSharedScheduler;
@@ -55,20 +56,20 @@
         }
 
         /// <summary>
-        /// For a subreport, report.Sections is replaced with a deferred Skip over the old sequence,
-        /// so the caller's Report is changed as well. The returned list is a new List built from
-        /// that sequence.
+        /// Returns the report's sections in a new List. For a subreport, the first
+        /// SkipLabelOfMandatoryFields sections are left out of that list only; report.Sections is
+        /// not reassigned, so the same report can be initialized any number of times.
         /// </summary>
         public async override Task<InitializeSectionsResults> InitializeSections(EmployeeUser user, Report report)
         {
             _user = user;
 
-            if (report.IsSubreport)
-            {
-                report.Sections = report.Sections.Skip(SkipLabelOfMandatoryFields);
-            }
+            // Trim the returned list, not the report: a trimmed report would lose
+            // another section each time it is initialized.
+            var sectionsToSkip = report.IsSubreport ? SkipLabelOfMandatoryFields : 0;
+            var sections = report.Sections.Skip(sectionsToSkip).ToList();
 
-            return new InitializeSectionsResults { Sections = report.Sections.ToList() };
+            return new InitializeSectionsResults { Sections = sections };
         }
 
         /// <summary>
